The quick translate and quick write contexts can only carry what their builders read from the statistic's own data. An event that knows more, such as the spoken language, the text session, the active view or the language selected in quick write, has no way to include it without assembling the whole context by hand and repeating the exclusion rules. The version one context also drops the source character count, the detected state and how the translation was started. Let callers supply these details optionally, with exclusions still respected. Existing calls must keep producing the same contexts.

The quick builders are convenience wrappers. QuickTranslate takes a statistic and a set of exclusions, reads QuickTranslateData, and hands the languages, counts, source application and trigger to Translator. QuickTranslationV1 does the same for the older QuickTranslationData, and QuickWrite does it for the quick write data through Write. None of them accepts anything else about the event, so whatever the mapping knows beyond those data objects is lost at this point.

That is awkward because the general builders underneath can already hold more. Translator takes a text session, a saved translation flag, a spoken language, a saved translations count and an active view, and QuickTranslate names none of them in its call. Write takes a selected language, and QuickWrite passes only the detected one and the source application. A mapping that wants one extra field has to bypass the wrapper and copy its reading and exclusion logic, which is exactly what the wrapper exists to avoid.

The version one builder has a wider gap. Its own comment says the older data has no detected-language flag, no invocation method and no source count, and that SourceCharCount is therefore ignored even when it is not excluded. So that exclusion flag means nothing there today. If the caller can provide the count, the flag gets a meaning, and the comment has to change with it.

The simplest shape that fits is optional parameters after exclude, each unset by default, forwarded by name. I considered having callers take the finished context and fill in the missing fields afterwards, but a builder may return no context at all, so every caller would need a branch for that case. Bundling the extras into a separate options type is also possible, yet these builders already express optional fields as optional arguments, and a new type would add a second convention for the same thing.

QuickWrite needs slightly different treatment. It has a single parameter today, so a mapping could be passing it directly as a delegate, and an optional parameter would break that conversion. I keep the one-argument method with its signature and let it delegate to a second overload that requires the selected language and passes it to Write. With a null selected language the second overload forwards the same detected language and source application as now, so the old entry point gives the same context.

The detected flag is the field that needs the most care. QuickTranslate has a deliberate rule: the flag is true only when a non-empty detected language is really sent, and it is unset otherwise, never false. In version one the caller has to say whether the language was detected, because the data does not. A plain pass-through would let it claim a detected language while the language itself is empty or excluded. I want both builders to obey one rule, so I move it into a small private helper that takes the language being sent and whether it was detected.

For that helper to work, each builder first settles the source language it will send, with the exclusion and the empty check already applied, and then derives the flag from that value. In QuickTranslate this replaces the pair of a detected language and an include switch with a single value. The outcome does not move: with a detected language of "DE" and no exclusions it sends "DE" and true, before and after. With an empty detected language, or with SourceLang excluded, it sends neither the language nor the flag, again before and after.

Version one shows the difference. Take legacy data with source language "DE" and target language "EN", from an event that knows the language was detected and the source had 120 characters. Today the context carries the two languages, and there is nowhere to put the other two facts. With the new parameters, passing true and 120 gives "DE" with the detected flag set to true and a source count of 120. If the same call excludes SourceLang and SourceCharCount, the language, the flag and the count all disappear, while "EN" stays.

Exclusions therefore win over supplied values wherever a flag exists for the field. I think that is the only sensible reading: a caller that both passes and excludes a count most likely shares a set of exclusions across events, and the exclusion is the stricter instruction. The other extras have no flag that these builders check, so leaving one out simply means not passing it. A supplied count of zero is a real value and goes through as zero, since only null stands for unset.

Existing callers should not notice anything. The QuickTranslateSettings mapping calls QuickTranslate with a statistic and QuickTranslateAmbient.None, which still binds to the same parameters, and every new argument falls back to its default. The one thing still to check is whether any mapping passes QuickTranslate or QuickTranslationV1 as a two-argument delegate, because that would no longer convert. It seems unlikely for methods with a defaulted argument, but a build of the whole program settles it.

The comments need to keep pace. The note on Write says what quick write passes along, so it should mention the selected language coming from the caller. Both quick translate summaries should say that the extra values are supplied and not read from the data, and the version one summary should state that exclusions apply to supplied values as well. The explanation of the detected flag belongs beside the helper that now enforces it.

Tests should first pin the defaults: each of the three builders, called as today, yields the same fields as before. After that, one case per builder passes every extra and checks that each lands in its own field, because several neighbouring arguments share a type and a swap would compile. For version one I also want the detected flag checked with a present, an empty and an excluded source language, and the source count with and without its exclusion. A quick write case should cover a selected language beside a detected one, plus an empty selection, which Write should treat as missing.

@@ -73,7 +73,7 @@
 
     /// <summary>
     /// The write context, carrying the languages on it and where the user was. Quick write passes the detected source
-    /// language and the source application from its own payload.
+    /// language and the source application from its own payload, and the selected language if its caller names one.
     /// </summary>
     public static WriteAmbientContext? Write(
         WindowsStatistic statistic,
@@ -88,8 +88,16 @@
         });
 
     /// <summary>The quick write context: the detected source language and source application from its own data.</summary>
-    public static WriteAmbientContext? QuickWrite(WindowsStatistic statistic) => Write(
+    public static WriteAmbientContext? QuickWrite(WindowsStatistic statistic) =>
+        QuickWrite(statistic, selectedLang: null);
+
+    /// <summary>
+    /// The quick write context with <paramref name="selectedLang"/> added, for events that know which language the
+    /// user selected. An empty language is left out.
+    /// </summary>
+    public static WriteAmbientContext? QuickWrite(WindowsStatistic statistic, string? selectedLang) => Write(
         statistic,
+        selectedLang: selectedLang,
         detectedLang: statistic.QuickWriteData?.DetectedSourceLanguage,
         sourceApplication: statistic.QuickWriteData?.SourceApplication);
 
@@ -129,23 +137,30 @@
     /// <summary>
     /// The quick translate context, built from the quick translate data; the fields flagged in
     /// <paramref name="exclude"/> are left out.
+    ///
+    /// The parameters after <paramref name="exclude"/> carry what is not read from the quick translate data. They
+    /// come from the caller, and each is unset by default.
     /// </summary>
     public static TranslatorAmbientContext? QuickTranslate(
         WindowsStatistic statistic,
-        QuickTranslateAmbient exclude = QuickTranslateAmbient.None)
+        QuickTranslateAmbient exclude = QuickTranslateAmbient.None,
+        string? textSessionId = null,
+        bool? isSavedTranslation = null,
+        string? ttsLanguage = null,
+        double? savedTranslationsCount = null,
+        MiniDeepLWindowPage? activeView = null)
     {
         // Each exclude flag removes just its own field, leaving the other fields set.
         QuickTranslateData? data = statistic.QuickTranslateData;
-        string? detectedSourceLanguage = Wire.NullIfEmpty(data?.DetectedSourceLanguage);
-        // isSourceLangDetected follows sourceLang: it is true only when a non-empty detected
-        // language is actually sent, and unset otherwise. It is never false.
-        bool includeSourceLang = !exclude.HasFlag(QuickTranslateAmbient.SourceLang);
+        string? sourceLang = exclude.HasFlag(QuickTranslateAmbient.SourceLang) ?
+            null :
+            Wire.NullIfEmpty(data?.DetectedSourceLanguage);
 
         return Translator(
             statistic,
-            sourceLang: includeSourceLang ? detectedSourceLanguage : null,
+            sourceLang: sourceLang,
             targetLang: exclude.HasFlag(QuickTranslateAmbient.TargetLang) ? null : data?.SelectedTargetLanguage,
-            isSourceLangDetected: includeSourceLang && detectedSourceLanguage is not null ? true : null,
+            isSourceLangDetected: SourceLangDetectedFlag(sourceLang, isDetected: true),
             sourceCharCount: exclude.HasFlag(QuickTranslateAmbient.SourceCharCount) ?
                 null :
                 data?.SourceTextCharacterCount is {} sourceChars ? sourceChars : null,
@@ -153,29 +168,63 @@
                 null :
                 data?.TargetTextCharacterCount is {} targetChars ? targetChars : null,
             sourceApplication: data?.SourceApplication,
-            invocationMethod: data?.Trigger);
+            invocationMethod: data?.Trigger,
+            textSessionId: textSessionId,
+            isSavedTranslation: isSavedTranslation,
+            ttsLanguage: ttsLanguage,
+            savedTranslationsCount: savedTranslationsCount,
+            activeView: activeView);
     }
 
     /// <summary>
     /// The quick translate context, for the version one event, read from the legacy quick translation data.
+    ///
+    /// The parameters after <paramref name="exclude"/> carry what is not read from that data. They come from the
+    /// caller, and a field flagged in <paramref name="exclude"/> is left out even when the caller passes it.
     /// </summary>
     public static TranslatorAmbientContext? QuickTranslationV1(
         WindowsStatistic statistic,
-        QuickTranslateAmbient exclude = QuickTranslateAmbient.None)
+        QuickTranslateAmbient exclude = QuickTranslateAmbient.None,
+        bool isSourceLangDetected = false,
+        double? sourceCharCount = null,
+        QuickTranslateTrigger? invocationMethod = null,
+        string? textSessionId = null,
+        bool? isSavedTranslation = null,
+        string? ttsLanguage = null,
+        double? savedTranslationsCount = null,
+        MiniDeepLWindowPage? activeView = null)
     {
         // Reads the older QuickTranslationData. It has no detected-language flag, no invocation
-        // method and no source count, so SourceCharCount is ignored even when it is not excluded.
+        // method and no source count, so those are only sent when the caller passes them.
         QuickTranslationData? data = statistic.QuickTranslationData;
+        string? sourceLang = exclude.HasFlag(QuickTranslateAmbient.SourceLang) ?
+            null :
+            Wire.NullIfEmpty(data?.SourceLanguage);
 
         return Translator(
             statistic,
-            sourceLang: exclude.HasFlag(QuickTranslateAmbient.SourceLang) ? null : data?.SourceLanguage,
+            sourceLang: sourceLang,
+            isSourceLangDetected: SourceLangDetectedFlag(sourceLang, isSourceLangDetected),
+            sourceCharCount: exclude.HasFlag(QuickTranslateAmbient.SourceCharCount) ? null : sourceCharCount,
             targetLang: exclude.HasFlag(QuickTranslateAmbient.TargetLang) ? null : data?.TargetLanguage,
             targetCharCount: exclude.HasFlag(QuickTranslateAmbient.TargetCharCount) ?
                 null :
                 (data?.TranslatedCharacterCount is {} translatedChars ? translatedChars : null),
-            sourceApplication: data?.SourceApplication);
+            sourceApplication: data?.SourceApplication,
+            invocationMethod: invocationMethod,
+            textSessionId: textSessionId,
+            isSavedTranslation: isSavedTranslation,
+            ttsLanguage: ttsLanguage,
+            savedTranslationsCount: savedTranslationsCount,
+            activeView: activeView);
     }
+
+    /// <summary>
+    /// The detected flag that goes with a source language: true only when the language was detected and is actually
+    /// sent, and unset otherwise. It is never false.
+    /// </summary>
+    private static bool? SourceLangDetectedFlag(string? sourceLang, bool isDetected) =>
+        isDetected && sourceLang is not null ? true : null;
 
     /// <summary>How the user started the quick translation.</summary>
     private static string? InvocationMethodLabel(QuickTranslateTrigger? trigger) => trigger switch
